The record arguments accept any integer as a PID, and the request line prints it unchecked. Out-of-range values reach the receiver as garbage: 0x2000 is sent as "2000", and -1 as "ffffffff". The same PID can be added twice and is then requested twice. Once PIDs are added, callers cannot see which are selected, take one back or start over without building a new object. Every PID should be checked against the 13-bit transport stream range, kept only once, and open to inspection, removal and clearing. For PIDs that are already valid, the request line must stay exactly as it is.

RecordArgs collects a zap mode plus an ordered list of PidEntry objects. Its ToString overload turns these into the request line that Record.Start sends. AddVideoPid and AddAudioPid each append a new PidEntry to pidList without looking at the value. ToString then writes one type letter per entry and formats every PID with "{0:x3}". The list is the only record of what the user selected, but the class lets anything into it and offers no way to look at it or change it afterwards.

The range gap shows in the formatting. A transport stream PID is a 13-bit field, so meaningful values run from 0 to 0x1fff. "{0:x3}" only sets a minimum width of three hex digits. A PID of 0x2000 comes out as " 2000", and a PID of -1 comes out as " ffffffff", because hex formatting of a negative int prints its two's complement. Both lines reach the receiver, which can only reject them or misread them. The mistake surfaces far from the call that caused it.

Duplicates are the second gap. Calling AddVideoPid(0xff) twice in no-zap mode gives "VIDEO 31341 16 0 1 vv 0ff 0ff\n" today for port 31341 and 16 buffers. Asking the receiver to deliver the same PID twice is at best wasted work. If the two calls used different types, the request would also claim one PID carries both video and audio, which it cannot. Deciding which PIDs to add is a list decision, so the list should refuse a second entry for the same PID, whatever its type.

The third gap is management. Record holds its RecordArgs in a public Args field. A front end that lets the user change the selection before starting can only append today. It cannot ask what is selected, drop one PID or clear the list. Replacing the whole object would also throw away the zap mode and bouquet/channel settings, which have nothing to do with the PIDs.

My plan is to route both public add methods through one private helper. The helper validates the range and checks for an existing entry before appending. An out-of-range PID throws System.ArgumentOutOfRangeException with the parameter name and value. That is a programming or input error the caller should hear about at the point of the call, not later in a malformed request. The file only imports System.Collections and already writes System.Text.StringBuilder fully qualified, so I qualify the exception the same way instead of adding an import. The limit becomes a public constant, MaxPid = 0x1fff. Callers that parse user input can then check against the same bound the class enforces.

For duplicates I do not throw. AddVideoPid and AddAudioPid change from void to bool. They return true when the PID is appended and false when that PID is already in the list, which stays untouched. Returning a value instead of throwing keeps existing call sites working, since a statement call that ignores the result still compiles. A caller that adds the same PID twice by accident simply gets one entry instead of an exception it has never had to handle. I considered letting a later add with a different type overwrite the earlier entry. That would quietly move the PID's type letter without moving its position in the order, which is more surprising than leaving the first choice in place.

Lookup goes through a small private IndexOfPid that scans pidList linearly and casts each item to PidEntry. The list holds a handful of entries at most, so a Hashtable alongside the ArrayList would be extra state to keep in sync for no practical gain. It would also not preserve the insertion order that fixes both the type letters and the PID list in the request.

On top of that helper I add the management surface. ContainsPid answers whether a PID is selected. RemovePid drops it and reports whether anything was removed. ClearPids empties the list. CountPids and GetPids return the count and the values for one StreamData, with GetPids giving the PIDs in insertion order. GetPids returns a fresh int array built with ArrayList.ToArray(typeof(int)), so callers cannot reach into pidList and bypass the checks. ClearPids deliberately leaves the zap mode, bouquet and channel alone. SetNoZap already exists for resetting those, and mixing the two would make clearing the PIDs change the request's first word.

I am not changing ToString or the wire format. The letters still come first as one word, the PIDs follow in the same order, and a PID at or below 0xfff still prints as three digits. A valid PID above 0xfff, such as 0x1fff, prints as "1fff" exactly as it does now. The protocol the receiver expects is untouched. The only difference on the wire is that malformed and repeated PIDs can no longer get there. The no-zap reset inside ToString stays as it is as well, since it is unrelated to the PID list.

Several comments need mending. The header comment should say that PIDs are range-checked, kept once, and can be inspected or cleared. The pidList summary should say that no PID appears twice. The IsPidSpecified summary currently says it is false only when no PID "was added". With RemovePid and ClearPids that is no longer accurate, because PIDs can be added and then taken away. It should talk about PIDs currently selected. The property's code itself already checks pidList.Count, so it stays correct without change.

Edge cases first. PID 0 and PID 0x1fff are both legal and must be accepted, since the check is pid < 0 || pid > MaxPid. A rejected PID must leave the list exactly as it was, which holds because the throw happens before any Add. RemovePid on a PID that is not present returns false and changes nothing. After removing a PID, adding it again, even with the other type, succeeds and puts it at the end of the order. That matches the "insertion order" contract. With the list cleared and zap mode Zap.No, IsPidSpecified turns false again.

A concrete pair of examples shows the new behaviour. In no-zap mode, port 31341, 16 buffers, AddVideoPid(0xff), AddAudioPid(0x100), AddVideoPid(0xff): today the request is "VIDEO 31341 16 0 1 vav 0ff 100 0ff\n". Afterwards the third call returns false, and the request is "VIDEO 31341 16 0 1 va 0ff 100\n", the documented example. AddAudioPid(-1) today adds " ffffffff" to the line. Afterwards it throws ArgumentOutOfRangeException and the line is built only from the valid PIDs.

Tests should pin down several points. The documented example string must come out unchanged. Both PID bounds must be accepted, and -1 and 0x2000 must each throw while leaving the list as it was. A second add of the same PID must return false whether the type matches or not. Removal must keep the relative order of the remaining PIDs in both the letters and the values. GetPids must split the PIDs by type in insertion order. Clearing must reset IsPidSpecified only while zap mode is Zap.No. Any callers that rely on the add methods accepting arbitrary values probably live in the argument parsing for the recorder. They still have to be checked so that they handle the exception where they read user input.

@@ -1,7 +1,8 @@
 /*
  * Collects what to record and turns it into the single request line that Record.Start sends. This
  * covers the zap mode with its bouquet and channel, plus video and audio PIDs in the order they
- * are added.
+ * are added. Each PID is checked against the 13-bit transport stream range and kept only once,
+ * and the selection can be inspected, trimmed or cleared before the request is built.
  */
 using System.Collections;
 
@@ -25,7 +26,12 @@
     int channel = 1;
 
     /// <summary>
-    /// False only when no PID was added and no zap mode was chosen.
+    /// PIDs are 13-bit values in a transport stream, so nothing above this can be selected.
+    /// </summary>
+    public const int MaxPid = 0x1fff;
+
+    /// <summary>
+    /// False only when no PID is currently selected and no zap mode was chosen.
     /// </summary>
     public bool IsPidSpecified
     {
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// Holds PidEntry objects in insertion order, and that order fixes both the type letters and
-    /// the PID list in the request.
+    /// the PID list in the request. No PID appears twice.
     /// </summary>
     ArrayList pidList;
 
@@ -55,6 +61,27 @@
             Pid = pid;
         }
     }
+
+    int IndexOfPid(int pid)
+    {
+        for (int i = 0; i < pidList.Count; i++)
+        {
+            if (((PidEntry)pidList[i]).Pid == pid)
+                return i;
+        }
+        return -1;
+    }
+
+    bool AddPid(StreamData streamData, int pid)
+    {
+        if (pid < 0 || pid > MaxPid)
+            throw new System.ArgumentOutOfRangeException("pid", pid, "PID must be between 0 and 0x1fff.");
+        if (IndexOfPid(pid) >= 0)
+            return false;
+
+        pidList.Add(new PidEntry(streamData, pid));
+        return true;
+    }
     
     public RecordArgs()
     {
@@ -85,14 +112,71 @@
         this.channel = 1;
     }
 
-    public void AddVideoPid(int pid)
-    {
-        pidList.Add(new PidEntry(StreamData.Video, pid));
-    }
-
-    public void AddAudioPid(int pid)
-    {
-        pidList.Add(new PidEntry(StreamData.Audio, pid));
+    /// <summary>
+    /// Returns false and leaves the list unchanged when the PID is already selected.
+    /// </summary>
+    public bool AddVideoPid(int pid)
+    {
+        return AddPid(StreamData.Video, pid);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the list unchanged when the PID is already selected.
+    /// </summary>
+    public bool AddAudioPid(int pid)
+    {
+        return AddPid(StreamData.Audio, pid);
+    }
+
+    public bool ContainsPid(int pid)
+    {
+        return IndexOfPid(pid) >= 0;
+    }
+
+    /// <summary>
+    /// The remaining PIDs keep their relative order.
+    /// </summary>
+    public bool RemovePid(int pid)
+    {
+        int index = IndexOfPid(pid);
+        if (index < 0)
+            return false;
+
+        pidList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every PID but leaves the zap mode, bouquet and channel as they are.
+    /// </summary>
+    public void ClearPids()
+    {
+        pidList.Clear();
+    }
+
+    public int CountPids(StreamData streamData)
+    {
+        int count = 0;
+        foreach (PidEntry p in pidList)
+        {
+            if (p.DataType == streamData)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a copy in insertion order, so changing it does not affect the request.
+    /// </summary>
+    public int[] GetPids(StreamData streamData)
+    {
+        ArrayList pids = new ArrayList();
+        foreach (PidEntry p in pidList)
+        {
+            if (p.DataType == streamData)
+                pids.Add(p.Pid);
+        }
+        return (int[])pids.ToArray(typeof(int));
     }
 
     /// <summary>
